When a CSV header repeats a column name, the failure says nothing about the line, the name or the positions. Calling Next again then quietly returns rows against half a column map. Please make the ArgumentException spell all that out, keep failing while the header is in use, and leave ColumnDefinition empty. Input with no lines at all should simply make Next return false. GetValue, by index or by name, should throw an InvalidOperationException with a clear explanation when no row has been read. Callers also need a LineNumber property to locate bad values in their own messages.

The header handling is where this reader explains itself worst. The loop over the header tokens passes each name straight to columnDefinition.Add, and the comment above it already admits that a repeated name ends in an ArgumentException from the dictionary. That exception comes from a general collection, so it knows nothing about CSV: not the line, not where the first occurrence stood, and not whether other names are repeated as well.

Take the header "id,name,id" followed by the row "1,Ann,2". At present the loop stores id at 0 and name at 1, then fails on the third token with the dictionary's own text. With the new lines the same call throws an ArgumentException reading: CSV header on line 1 repeats column names: "id" at indexes 0, 2. Someone with the file open can go straight to the fault.

What happens after the failure bothers me more. By then firstLine holds the header text, so the check that guards the header read no longer applies, and columnDefinition keeps whatever was added before the repeat. A caller that catches the exception and calls Next again receives "1,Ann,2" as an ordinary row. With a header such as "id,id,name", the name column is missing from the map, and looking it up yields null as though the column did not exist.

So the header has to be judged as a whole before any of it is published. I collect the names in the order they appear, each with every index it was found at, and copy them into columnDefinition only when none repeats. The dictionary object stays the same one that ColumnDefinition hands out, so a reference taken before the first Next is still good. On a failure nothing is copied.

The failure also has to last. I keep the message in headerError, and Next throws from it whenever firstLineAsColumnDefinition is on and the message is set. The check sits outside the block that reads the header, so the second and third calls meet it too. Throwing directly from ParseHeader would be shorter, but it would leave the second call going on to the data, which is the quiet half of the problem.

There is still a way forward for a caller that only wants positions. Setting FirstLineAsColumnDefinition to false after the failure skips the whole header branch, and the next call reads the first data line. The header line has already been consumed at that point, so it does not turn up as a row. I state this in the documentation of Next, because otherwise the repeated exception looks like a dead end.

I keep ArgumentException as the type. InvalidDataException would arguably describe a bad file better, but anyone who handles a repeated column today must be catching ArgumentException or something broader, and better wording is no reason to break that. Quietly accepting the first or last of the repeated names is the other option, and I reject it: the caller would never learn that one column is unreachable by name.

Blank names deserve care in the message. A header with trailing delimiters, for example "id,name,,", probably gives two empty tokens, depending on how CsvTokenizer treats the end of the line. An empty pair of quotes is easy to overlook, so an empty name is written as (blank), and that header reports (blank) at indexes 2, 3. Grouping the indexes by name also keeps a long run of trailing delimiters to one entry instead of one per pair.

Input without any lines is a separate gap. ReadLine returns null for it, and that null goes directly into a new CsvTokenizer through ParseHeader. I expect the tokenizer to fail on it with a null reference, though that still has to be checked. No header and no rows is not an error for a method that reports whether there is data, so Next sets lineBuffer to null and returns false. Later calls then stop at the check at the top. If the tokenizer does tolerate null, the answer is false either way.

GetValue has its own unclear failure. The values field starts out unassigned, and the index overload reads values.Count, so GetValue(0) before the first Next dies with a NullReferenceException. The name overload is worse in its way: with an empty columnDefinition the index stays at -1, and the caller gets null, the same answer as for an unknown column. The comment at the top already says that Next must have returned true first, so both overloads should hold callers to that.

Both now begin with one shared check that throws an InvalidOperationException saying that no row has been read and that Next has to return true first. It comes before the negative index test, so GetValue(-1) without a row is told the same thing instead of getting null. Once a row exists the check passes and the present lines decide as before: a negative index still gives null, and so does an unknown name. The callers I know of fetch values after Next, and one of them looks up "zip" in a file whose header starts with id, name and city, so that null has to survive.

The line number is needed for the header message anyway, because the header is not always line 1: FirstLineAsColumnDefinition can be switched on after some rows have been read. I therefore count in a small ReadLine method that both reads go through, and only when a line actually came back. Exposing the count as LineNumber costs little and lets a caller who fails to convert a value say which line it was on. It counts the header, so the first data row is normally line 2, and at the end of input it stays on the last line read.

One neighbouring oddity I leave alone. A blank first line leaves firstLine empty, so the guard is still true on the next call and another line is taken as the header. Changing that would alter which rows callers receive, which is a different question from how failures are reported. If that later line repeats a name, the message at least carries its real line number.

Tests should pin the full message for "id,name,id", the same exception on a second Next, an empty ColumnDefinition afterwards, and the row "1,Ann,2" read by index once the header setting is off. An empty string should make Next return false twice. Both GetValue overloads should throw InvalidOperationException before the first Next, while an unknown name after a successful Next still gives null. For LineNumber I would check 0 at the start, 2 after the first row below a header, and no further movement once the input has ended.

@@ -4,7 +4,9 @@
  * FirstLineAsColumnDefinition is true, the first Next call also reads the first line as a header
  * that maps each column name to its zero-based position, so values can be fetched by name or by
  * index. GetValue reads the row parsed by the last successful Next, so Next must have returned
- * true first.
+ * true first; without any row it throws InvalidOperationException. A header that repeats a column
+ * name makes Next throw ArgumentException for as long as the header is in use, and leaves the
+ * column map empty. LineNumber tells which line was read last, for use in error messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private String firstLine;
         private List<String> values;
         /// <summary>
+        /// Describes what is wrong with the header, or is null while nothing is. It is kept so that
+        /// every later Next fails in the same way instead of returning rows without usable names.
+        /// </summary>
+        private String headerError;
+        /// <summary>
+        /// Counts the lines read so far, the header included.
+        /// </summary>
+        private int lineNumber;
+        /// <summary>
         /// Starts as "" rather than null, because null marks end of input and makes Next return
         /// false at once.
         /// </summary>
@@ -58,6 +69,15 @@
             // data line as the header.
             set { firstLineAsColumnDefinition = value; }
             get { return firstLineAsColumnDefinition; }
+        }
+
+        /// <summary>
+        /// 最後に読んだ行の番号(1から始まる、ヘッダ行を含む)
+        /// </summary>
+        public int LineNumber
+        {
+            // 0 before the first Next; at the end of input it stays on the last line that was read.
+            get { return lineNumber; }
         }
 
         #region コンストラクタ
@@ -111,6 +131,10 @@
         /// 1行読む
         /// </summary>
         /// <returns>データ有無</returns>
+        /// <exception cref="ArgumentException">
+        /// The header repeats a column name. Further calls throw again, unless
+        /// FirstLineAsColumnDefinition is set to false to read the rows by index only.
+        /// </exception>
         public bool Next()
         {
             if (lineBuffer == null)
@@ -123,13 +147,24 @@
                 {
                     // Runs once, before the first data line, because firstLine is no longer ""
                     // after it.
-                    firstLine = reader.ReadLine();
+                    firstLine = ReadLine();
+                    if (firstLine == null)
+                    {
+                        // Input without a single line has neither a header nor rows.
+                        lineBuffer = null;
+                        return false;
+                    }
                     ParseHeader();
                 }
+                // Checked on every call, not only on the one that read the header.
+                if (headerError != null)
+                {
+                    throw new ArgumentException(headerError);
+                }
             }
             // Once ReadLine returns null, lineBuffer stays null, so later calls return false
             // without reading again.
-            lineBuffer = reader.ReadLine();
+            lineBuffer = ReadLine();
             if (lineBuffer == null)
             {
                 return false;
@@ -142,12 +177,83 @@
         private void ParseHeader()
         {
             CsvTokenizer tokenizer = new CsvTokenizer(firstLine, columnDelimiter);
+            // The names in header order, and every index at which each of them was found.
+            List<String> names = new List<String>();
+            Dictionary<String, List<int>> positions = new Dictionary<String, List<int>>();
             int i = 0;
             while (tokenizer.HasMoreTokens())
             {
-                // Dictionary.Add throws ArgumentException on a repeated name, so a header that
-                // names one column twice fails here.
-                columnDefinition.Add(tokenizer.NextToken(), i++);
+                String name = tokenizer.NextToken();
+                if (!positions.ContainsKey(name))
+                {
+                    names.Add(name);
+                    positions.Add(name, new List<int>());
+                }
+                positions[name].Add(i++);
+            }
+
+            headerError = DescribeRepeats(names, positions);
+            if (headerError != null)
+            {
+                // columnDefinition is left alone, so nobody works with half a header.
+                return;
+            }
+            foreach (String name in names)
+            {
+                columnDefinition.Add(name, positions[name][0]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a header that repeats column names; e.g. "id,name,id" gives
+        /// "id" at indexes 0, 2. The indexes are those that GetValue takes.
+        /// </summary>
+        /// <returns>The message, or null if every name occurs once</returns>
+        private String DescribeRepeats(List<String> names, Dictionary<String, List<int>> positions)
+        {
+            List<String> repeats = new List<String>();
+            foreach (String name in names)
+            {
+                List<int> found = positions[name];
+                if (found.Count < 2)
+                {
+                    continue;
+                }
+                // Trailing delimiters give empty names, which would be easy to miss in quotes.
+                String label = name.Length == 0 ? "(blank)" : "\"" + name + "\"";
+                String[] indexes = found.ConvertAll<String>(p => p.ToString()).ToArray();
+                repeats.Add(label + " at indexes " + String.Join(", ", indexes));
+            }
+            if (repeats.Count == 0)
+            {
+                return null;
+            }
+            return String.Format("CSV header on line {0} repeats column names: {1}.",
+                lineNumber, String.Join("; ", repeats.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads one line and counts it; the end of input is not counted.
+        /// </summary>
+        private String ReadLine()
+        {
+            String line = reader.ReadLine();
+            if (line != null)
+            {
+                lineNumber++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Fails with a clear message when GetValue is called and there is no row to read from.
+        /// </summary>
+        private void RequireRow()
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    "No CSV row has been read; Next must return true before GetValue is called.");
             }
         }
 
@@ -167,8 +273,10 @@
         /// </summary>
         /// <param name="index">カラム位置</param>
         /// <returns>値</returns>
+        /// <exception cref="InvalidOperationException">No row has been read yet</exception>
         public String GetValue(int index)
         {
+            RequireRow();
             if (index < 0)
             {
                 return null;
@@ -185,8 +293,10 @@
         /// </summary>
         /// <param name="name">カラム名</param>
         /// <returns>値</returns>
+        /// <exception cref="InvalidOperationException">No row has been read yet</exception>
         public String GetValue(String name)
         {
+            RequireRow();
             int index = -1;
             // An unknown name leaves index at -1 and returns null, as does a row too short to have
             // that column; e.g. header "id,name" and row "7" give null for "name".
